Player movement ignores how far the analog stick is pushed. A light tilt and a full push both run the player to the same top speed, because the stick only picks a direction. On a gamepad there is no way to creep forward or walk slowly.

Designers want an opt-in Inspector setting so that stick tilt scales the player's top speed, from a chosen minimum share at the lightest tilt up to full speed near the edge. Dpad, triggers and keys must stay at full speed. With the setting off, movement must behave exactly as it does today.

Today the stick feeds movement through MoveD. That handler receives the stick or dpad vector as `a` but never reads its size. It only checks whether either device's x is past +0.1 or -0.1 and turns that into a direction of 1 or -1. After that, OnFixedUpdate's ramp branches drive CurrentSpeed toward the single cap `Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate`. So a stick barely past the threshold and a stick pinned to the edge end up at the same speed on the same schedule. The analog range of the stick is thrown away.

The fix needs two pieces. The first is a number that says what share of the top speed the current input asks for. The second is a ramp that aims at that share of the cap instead of the whole cap. I keep the share in a private `m_SpeedScale` that defaults to 1. A small helper, InputSpeedScale, computes it from the live input. MoveD is the right place to refresh it. OnFixedUpdate already calls MoveD every fixed step while `m_MoveD` is true, so the scale follows the tilt continuously without a new polling path.

The setting has to be opt-in. Existing scenes and prefabs must not change feel, so I add a serialized bool that defaults to false, and InputSpeedScale returns 1 immediately when it is off. I also add three tunables next to it. The first is a dead zone, the tilt at or below which the minimum share applies. The second is a full zone, the tilt at or above which the share is 1. The third is the minimum share itself. These are new public fields on the component, not new members of the MoveData struct. That struct is what Player's MoveSpeed, SpeedUpTime and the other getters and setters read through, and I would rather not touch its layout. The new fields carry a Header and Range attributes with Chinese labels, matching the existing `移动参数设置` header.

Digital inputs must keep full speed. The helper returns 1 when either trigger reads above 0.1, which is the same threshold EnterFree uses. It also returns 1 when the dpad magnitude is above 0.05, the same test OnFixedUpdate uses to choose dpad over stick when it re-runs MoveD. Only when the stick alone is driving does it map `|PlayerMoveStick.x|` linearly. It uses Mathf.InverseLerp between the two zones, then Mathf.Lerp from the minimum share to 1. LeftD and RightD set `m_SpeedScale = 1` directly, since the triggers are all-or-nothing. If the stick is also held, the next fixed step's MoveD recomputes the scale, and it still comes out as 1 while a trigger is down. MoveU resets the scale to 1 on release. OnExit does the same, so the value does not carry over when the state is re-entered.

In the ramp itself, I hoist the max into a local `fullSpeed` and derive `topSpeed = fullSpeed * m_SpeedScale`. The caps in both the right-hand and left-hand branches then use topSpeed. The rates keep using fullSpeed, both the SpeedUpTime acceleration and the TurnDirSpeedDownTime turn braking. I considered scaling the acceleration too, so that a half tilt takes the same number of steps to reach its lower cap. But that would make a light tilt feel sluggish to start and brake. Keeping the per-step gain lets a half tilt settle sooner, which reads as more responsive. Computing MoveSpeed once per step instead of several times changes nothing numerically, because nothing inside the branches writes to it.

The existing "above max" branch already does the right thing for a falling tilt. When speed is above the cap, it eases down at the same rate it ramps up, and Mathf.Max stops it at the cap. If the player pushes fully, reaches 8, and then relaxes to a half tilt, speed slides down to the new cap instead of snapping. The left-hand branch mirrors this with Mathf.Min against the negated cap. So the new behaviour mostly falls out of the branch structure that is already there.

Here is a worked example with the numbers from the existing comment: max 8, SpeedUpTime 0.2 and a step of 0.02, which gives +0.8 per step. Take stick x at 0.5, with dead zone 0.1, full zone 0.9 and minimum 0.4. InverseLerp gives 0.4 / 0.8 = 0.5, and Lerp(0.4, 1, 0.5) gives 0.7, so topSpeed is 5.6. Today the player climbs from 0.001 to 8 in 10 steps. With the setting on, the player climbs from 0.001 past 4.801 and caps at 5.6 on the seventh step, then holds there. With the setting off, or with x at 0.95, the scale is 1 and the sequence is the same 10 steps to 8 as now.

A second example covers the dead zone. MoveD only proceeds when PlayerIsHorizontal1 holds, and the direction test uses 0.1. So a stick whose x sits at 0.1 or just above still moves the player, at the minimum share. With minimum 0.4 and max 8, that is a cap of 3.2.

One edge case needs guarding. A minimum share of 0 would make the cap 0 at the lightest tilt. In that case MoveD keeps nudging CurrentSpeed to ±0.001 each step. The ramp's else branch then pulls it back to exactly 0 and OnFixedUpdate returns. The animation check runs before the ramp, while speed is still 0.001. The result would be a player standing still but showing the move animation. To prevent this, the Range on the minimum starts at 0.1, and the helper clamps it to [0.1, 1] anyway in case the value is set from code. A second case is a dead zone at or above the full zone. InverseLerp would then give a meaningless or inverted ramp, so the helper treats that configuration as off and returns 1.

The release deceleration is deliberately left alone. It still uses the full max divided by SpeedDownTime or SpeedDownTimeAir, and it still snaps to zero within one step plus 0.1. Stopping from a light tilt therefore takes fewer steps than stopping from a full run, which is what the snap comment already describes for smaller speeds. Turn braking also still uses the full max, so reversing from a slow walk is as quick as before.

Callers are unaffected. Player reads and writes MoveDataSetting and zeroes CurrentSpeed. PlayerSprint and PlayerStatic look at or zero CurrentSpeed. PlayerNormal calls EnterFree, OnFixedUpdate and OnExit. None of those signatures or meanings change, and the setter still pushes each value straight to the Rigidbody2D. EnterFree goes through LeftD, RightD or MoveD, so a stick held on entry gets its scale on the first call.

Two comments need mending. The OnFixedUpdate comment that says the max is MoveSpeed*MoveSpeedRate and that speed above max eases down now has to say that the cap is scaled by m_SpeedScale while the gain uses the unscaled max. The summary on `m_MoveD` should say that the per-step MoveD also follows the tilt, not only changes in x.

A test should pin down five things. With the setting off, the speed sequence for a half tilt matches today's 10-step climb to 8. With it on, x = 0.5 caps at 5.6 and a full tilt caps at 8. Dropping from full to half tilt eases down by 0.8 per step to 5.6. Holding a trigger or the dpad together with a light stick tilt still yields full speed. A dead zone configured at or above the full zone leaves behaviour identical to the setting being off.

@@ -12,6 +12,19 @@
     [Header("移动参数设置")]
     public MoveData MoveDataSetting;
 
+    [Header("摇杆模拟移速")]
+    [Tooltip("开启后摇杆推得越浅，最大移速越低；方向键和扳机始终满速")]
+    public bool AnalogStickSpeed = false;
+    [Range(0f, 1f)]
+    [Tooltip("摇杆横向推量不高于此值时按最低移速比例")]
+    public float AnalogStickDeadZone = 0.1f;
+    [Range(0f, 1f)]
+    [Tooltip("摇杆横向推量不低于此值时满速")]
+    public float AnalogStickFullZone = 0.9f;
+    [Range(0.1f, 1f)]
+    [Tooltip("摇杆推得最浅时的移速比例")]
+    public float AnalogStickMinRate = 0.4f;
+
     [HideInInspector]
     private float m_CurrentSpeed;
 
@@ -35,6 +48,24 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Share of the top speed the current input allows. Stays 1 unless AnalogStickSpeed is on and
+    /// only the stick is driving: then |stick.x| from AnalogStickDeadZone to AnalogStickFullZone
+    /// maps linearly onto AnalogStickMinRate..1 (x 0.5 with 0.1, 0.9 and 0.4 gives 0.7).
+    /// </summary>
+    private float m_SpeedScale = 1;
+    private float InputSpeedScale()
+    {
+        if (!AnalogStickSpeed) return 1;
+        // Triggers and dpad are digital, so they always ask for full speed.
+        if (InputMgr.PlayerLeft > 0.1f || InputMgr.PlayerRight > 0.1f) return 1;
+        if (InputMgr.PlayerMoveDpad.magnitude > 0.05f) return 1;
+        // A misordered pair of zones would give a meaningless ramp, so treat it as off.
+        if (AnalogStickFullZone <= AnalogStickDeadZone) return 1;
+        float t = Mathf.InverseLerp(AnalogStickDeadZone, AnalogStickFullZone, Mathf.Abs(InputMgr.PlayerMoveStick.x));
+        // The floor keeps the cap above zero, so a light tilt can't pin speed at 0.001.
+        return Mathf.Lerp(Mathf.Clamp(AnalogStickMinRate, 0.1f, 1f), 1f, t);
     }
     /// <summary>
     /// Stick and dpad share the MoveD/MoveU handlers, so either device drives the same m_MoveD
@@ -83,6 +114,7 @@
     private void LeftD(float a)
     {
         if (NeedReturn()) return;
+        m_SpeedScale = 1;
         // A tiny signed speed lifts it off zero. This keeps OnFixedUpdate from taking the idle
         // return and gives the ramp branches the right sign.
         if (CurrentSpeed == 0) CurrentSpeed = -0.001f;
@@ -91,12 +123,13 @@
     private void RightD(float a)
     {
         if (NeedReturn()) return;
+        m_SpeedScale = 1;
         if (CurrentSpeed == 0) CurrentSpeed = 0.001f;
         Player.Instance.MoveDir = 1;
     }
     /// <summary>
     /// Stays true while a stick or dpad is held, so each fixed step re-runs MoveD to follow changes
-    /// in x.
+    /// in x and in how far the stick is tilted.
     /// </summary>
     private bool m_MoveD;
     private void MoveD(Vector2 a)
@@ -104,6 +137,7 @@
         if (NeedReturn()) return;
         if (!InputMgr.PlayerIsHorizontal1) return;
         m_MoveD = true;
+        m_SpeedScale = InputSpeedScale();
         // Either device past +0.1 on x gives 1 and past -0.1 gives -1. Otherwise the previous
         // MoveDir is kept.
         int dir = InputMgr.PlayerMoveStick.x > 0.1f || InputMgr.PlayerMoveDpad.x > 0.1f ? 1 : InputMgr.PlayerMoveStick.x < -0.1f || InputMgr.PlayerMoveDpad.x < -0.1f ? -1 : Player.Instance.MoveDir;
@@ -119,6 +153,7 @@
     {
         if (NeedReturn()) return;
         m_MoveD = false;
+        m_SpeedScale = 1;
     }
     private void LeftU(float obj)
     {
@@ -164,41 +199,43 @@
             else
                 Player.Spine.SetAnim(Player.Spine.普通移动);
         }
-        // Dir parity maps "right" to MoveDir 1 when Dir is even and -1 when odd. Max is
-        // MoveSpeed*MoveSpeedRate, gained at max/SpeedUpTime per second. With max 8, SpeedUpTime
-        // 0.2 and a step of 0.02, that is +0.8 per step, so full speed takes 10 steps. Speed above
-        // max eases down at the same rate, and a negative speed brakes at
-        // max/TurnDirSpeedDownTime.
+        // Dir parity maps "right" to MoveDir 1 when Dir is even and -1 when odd. The cap is
+        // MoveSpeed*MoveSpeedRate scaled by m_SpeedScale, gained at the unscaled max/SpeedUpTime
+        // per second. With max 8, SpeedUpTime 0.2 and a step of 0.02, that is +0.8 per step, so
+        // full speed takes 10 steps. Speed above the cap eases down at the same rate, so easing off
+        // the stick slows the player, and a negative speed brakes at max/TurnDirSpeedDownTime.
+        float fullSpeed = Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate;
+        float topSpeed = fullSpeed * m_SpeedScale;
         if (InputMgr.PlayerIsRight1 && Player.Instance.MoveDir == (Player.Instance.Dir % 2 == 0 ? 1 : -1))
         {
             if (CurrentSpeed >= 0)
             {
-                if (CurrentSpeed < Player.Instance.MoveSpeed* Player.Instance.MoveSpeedRate)
-                {
-                    CurrentSpeed = Mathf.Min(CurrentSpeed + Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate);
+                if (CurrentSpeed < topSpeed)
+                {
+                    CurrentSpeed = Mathf.Min(CurrentSpeed + fullSpeed / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, topSpeed);
                 }
                 else
                 {
-                    CurrentSpeed = Mathf.Max(CurrentSpeed - Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate);
-                }
-            }
-            else CurrentSpeed += Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate / Player.Instance.TurnDirSpeedDownTime * Time.fixedDeltaTime;
+                    CurrentSpeed = Mathf.Max(CurrentSpeed - fullSpeed / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, topSpeed);
+                }
+            }
+            else CurrentSpeed += fullSpeed / Player.Instance.TurnDirSpeedDownTime * Time.fixedDeltaTime;
         }
         // Mirror of the right-hand branch, with the signs reversed.
         if (InputMgr.PlayerIsLeft1 && Player.Instance.MoveDir == (Player.Instance.Dir % 2 == 0 ? -1 : 1))
         {
             if (CurrentSpeed <= 0)
             {
-                if (-CurrentSpeed < Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate)
-                {
-                    CurrentSpeed = Mathf.Max(CurrentSpeed - Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, -Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate);
+                if (-CurrentSpeed < topSpeed)
+                {
+                    CurrentSpeed = Mathf.Max(CurrentSpeed - fullSpeed / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, -topSpeed);
                 }
                 else
                 {
-                    CurrentSpeed = Mathf.Min(CurrentSpeed + Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, -Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate);
-                }
-            }
-            else CurrentSpeed -= Player.Instance.MoveSpeed * Player.Instance.MoveSpeedRate / Player.Instance.TurnDirSpeedDownTime * Time.fixedDeltaTime;
+                    CurrentSpeed = Mathf.Min(CurrentSpeed + fullSpeed / Player.Instance.SpeedUpTime * Time.fixedDeltaTime, -topSpeed);
+                }
+            }
+            else CurrentSpeed -= fullSpeed / Player.Instance.TurnDirSpeedDownTime * Time.fixedDeltaTime;
         }
         if (CurrentSpeed == 0)
         {
@@ -233,6 +270,8 @@
         base.OnExit();
         // Reset so the gap between exit and re-entry isn't counted as distance.
         m_OldPos = DefaultDef.Vector3;
+        // A stale stick scale must not cap speed on re-entry before any input arrives.
+        m_SpeedScale = 1;
     }
 
     /// <summary>
